Path finding can only aim at one cell at a time. The enemy AI looks through the villages, cities and castles, and to find the one its squad reaches soonest it would have to run a full search for each candidate and compare the results. Each search also throws away the travel time it worked out. We want one search that takes a list of goal cells and stops at whichever is quickest to reach. It should fill the path as today and report which goal in the list was reached. Plain single-goal path finding must keep behaving exactly as it does now.

FindPath runs A* over the 84 × 48 cell grid from one start cell to one goal cell. It checks both cells against the grid bounds and answers a start that equals the goal with a one-cell path. Otherwise it resets cost, parent and closed for every cell, seeds a binary heap with the start, and pops cells until the goal comes off the heap. The step cost is stepCost[k] / speed[n], so a cell's cost is its travel time. Estimate, the octile distance, never overstates that time because every speed is at most 1. When the goal is popped, the walk back through parent fills finalPath, keeping at most maxPath cells.

The gap is that "goal" is a single cell baked into four spots: the `c == goal` stop, the two Estimate(…, goal) calls, and the `closed[goal]` test. A caller that wants the nearest of several places, such as the enemy AI scanning pathScript.cities, has to call FindPath once per candidate. Each call repeats a whole grid reset and search, and the caller still cannot compare the answers, because the cost of the goal is never exposed. A single multi-goal search is cheaper and exact. A* with several goals stops at the first goal it pops, and that goal is the cheapest one.

I will turn the body of FindPath into a new public method, FindNearestPath(start, goals, numGoals). It returns the index in goals of the goal it reached, or -1. FindPath becomes a thin wrapper that puts its goal into a one-element array and maps a non-negative result to 1. That keeps the public name, signature and return values unchanged for existing callers. I prefer this to the other obvious route of keeping two copies of the search loop. The heap handling and the walk back are subtle enough that one copy is the only safe one.

Goals are marked in a per-cell goalIndex array that is reset to -1 in the same loop that resets cost, parent and closed. The stop test becomes `goalIndex[c] >= 0`, which records the popped cell as goal. The distinct, in-range goals are also gathered into goalList so the heuristic can be their minimum. A new EstimateNearest takes the least Estimate over goalList. The minimum of admissible, consistent estimates is itself admissible and consistent, so popping a goal still means its cost is final. With exactly one goal, EstimateNearest equals Estimate(c, goal). The heap therefore sees the same scores in the same order, and FindPath's paths, including tie-breaks, come out identical.

The edge cases need care. A start outside the grid still returns -1 with finalPathSize 0. A goal outside the grid is no longer a reason to fail outright. It is skipped, and only when no usable goal remains does the method return -1. For FindPath(Cell(10,20), 84*48), today the range check returns -1. After the change the single goal is skipped, goalCount is 0, and the result is again -1 with finalPathSize 0, so the existing check still holds. A cell listed twice keeps its first index, so goals {g, g} reports 0. If the start is itself a goal, for example goals {g, start}, the answer is a one-cell path holding start, returned as index 1. For FindPath(s, s) that is still finalPath[0] = s with size 1, and FindPath still returns 1.

goalList grows only when numGoals exceeds its length, and only when numGoals is positive. A zero or negative count allocates nothing and ends in -1. The grid reset now runs before the start-is-goal answer, which only costs a pass over the grid. goalIndex is allocated alongside the other search arrays on the first call. The heap sizing comment stays true, because there is still one start and each closed cell pushes at most eight entries.

The truncation to maxPath and the walk back are untouched. The walk still starts from goal, which is now the goal actually reached. The method's last line returns goalIndex[goal] instead of 1, and the wrapper turns that into 1.

Callers should know that cities holds tile indices, not cells. The enemy AI will probably have to turn each tile into a cell, three cells per tile, before handing the list over. That conversion belongs to the caller, not here.

Tests should pin down several things. FindPath gives the same finalPath and finalPathSize as before on the existing straight and mixed-terrain cases. FindNearestPath with two goals on open ground, one a few cells away and one far, returns the index of the near one, and the path ends on it. An all-out-of-range goal list returns -1 with finalPathSize 0. A list containing the start returns that index with a one-cell path.

@@ -44,6 +44,16 @@
     private float[] heapScore;
     private int heapCount;
     private int[] backPath;
+
+    // the goal index of each cell, -1 for a cell that is no goal
+    private int[] goalIndex;
+
+    // the distinct goal cells of the search, and their number
+    private int[] goalList;
+    private int goalCount;
+
+    // the goal array FindPath hands on
+    private int[] oneGoal = new int[1];
 
     // the neighbour steps
     private int[] stepX = new int[] { 1, -1, 0, 0, 1, 1, -1, -1 };
@@ -140,7 +150,20 @@
     // A* from cell start to cell goal: 1 with finalPath filled, -1 when there is no path
     public virtual int FindPath(int start, int goal)
     {
+        oneGoal[0] = goal;
+        if (FindNearestPath(start, oneGoal, 1) < 0)
+            return -1;
+        return 1;
+    }
+
+    // A* from cell start to whichever of the first numGoals cells of goals is quickest to reach:
+    // the index in goals of the goal reached, with finalPath filled, or -1 when none can be reached.
+    // Goals outside the grid are ignored.
+    public virtual int FindNearestPath(int start, int[] goals, int numGoals)
+    {
         int c;
+        int g;
+        int goal;
         int n;
         int k;
         int cx;
@@ -152,7 +175,7 @@
         float newCost;
 
         finalPathSize = 0;
-        if (start < 0 || start >= gridSize || goal < 0 || goal >= gridSize)
+        if (start < 0 || start >= gridSize)
             return -1;
         if (cost == null)
         {
@@ -164,18 +187,10 @@
             heapCell = new int[gridSize * 8 + 1];
             heapScore = new float[gridSize * 8 + 1];
             backPath = new int[gridSize];
-        }
-        if (start == goal)
-        {
-            // already there: the goal cell alone
-            finalPath[0] = goal;
-            finalPathSize = 1;
-            return 1;
-        }
-
-        speed = walkability;
-        if (isEnemy == 1)
-            speed = enemyWalkability;
+            goalIndex = new int[gridSize];
+        }
+        if (numGoals > 0 && (goalList == null || goalList.Length < numGoals))
+            goalList = new int[numGoals];
 
         for (c = 0; c < gridSize; c++)
         {
@@ -183,10 +198,38 @@
             cost[c] = -1;
             parent[c] = -1;
             closed[c] = 0;
-        }
+            goalIndex[c] = -1;
+        }
+
+        // mark the goals; a cell listed twice keeps its first index
+        goalCount = 0;
+        for (g = 0; g < numGoals; g++)
+        {
+            c = goals[g];
+            if (c < 0 || c >= gridSize || goalIndex[c] >= 0)
+                continue;
+            goalIndex[c] = g;
+            goalList[goalCount++] = c;
+        }
+        if (goalCount == 0)
+            return -1;
+
+        if (goalIndex[start] >= 0)
+        {
+            // already there: the goal cell alone
+            finalPath[0] = start;
+            finalPathSize = 1;
+            return goalIndex[start];
+        }
+
+        speed = walkability;
+        if (isEnemy == 1)
+            speed = enemyWalkability;
+
+        goal = -1;
         heapCount = 0;
         cost[start] = 0;
-        HeapPush(start, Estimate(start, goal));
+        HeapPush(start, EstimateNearest(start));
 
         while (heapCount > 0)
         {
@@ -194,9 +237,13 @@
             if (closed[c] != 0)
                 continue;
             closed[c] = 1;
-            // The goal's cost is final once it is popped, so the search stops there.
-            if (c == goal)
+            // A goal's cost is final once it is popped, and no other goal can be cheaper, so the
+            // search stops at the first one.
+            if (goalIndex[c] >= 0)
+            {
+                goal = c;
                 break;
+            }
             cx = c % gridX;
             cz = c / gridX;
             for (k = 0; k < 8; k++)
@@ -213,12 +260,12 @@
                 {
                     cost[n] = newCost;
                     parent[n] = c;
-                    HeapPush(n, newCost + Estimate(n, goal));
+                    HeapPush(n, newCost + EstimateNearest(n));
                 }
             }
         }
 
-        if (closed[goal] == 0)
+        if (goal < 0)
             return -1;
 
         // walk back from the goal
@@ -238,7 +285,7 @@
             finalPathSize = maxPath;
         for (k = 0; k < finalPathSize; k++)
             finalPath[k] = backPath[size - 1 - k];
-        return 1;
+        return goalIndex[goal];
     }
 
     // the octile distance, never more than the real cost
@@ -252,6 +299,24 @@
         if (dx > dz)
             return dx + 0.414f * dz;
         return dz + 0.414f * dx;
+    }
+
+    // the estimate to the nearest goal of the search; the least of estimates that never
+    // overstate is one that never overstates either
+    private float EstimateNearest(int c)
+    {
+        int i;
+        float best;
+        float e;
+
+        best = Estimate(c, goalList[0]);
+        for (i = 1; i < goalCount; i++)
+        {
+            e = Estimate(c, goalList[i]);
+            if (e < best)
+                best = e;
+        }
+        return best;
     }
 
     // adds a cell to the open list heap
